When a refresh is turned down because the timestamps do not agree, the application-configuration editor keeps its older values. Reverting afterwards only restores those older values, even though the cache already holds a different configuration. Reverting should discard the user's edits and leave the editor on the configuration the cache currently holds, so nobody continues from outdated settings. If the cache has none, revert should behave as today.

Update fetches the configuration for the held ApplicationId from m_Cache and passes both timestamps to CheckTimeStamps. When that check fails, the held configuration and the loaded values stay as they are. That is sensible while someone has edits in progress, because a background refresh should not wipe them out. The gap is in OnRevert: it calls m_Model.Revert() and stops. The user has just given up the edits that were the reason for keeping the old values, yet nothing goes back to the cache for the configuration that was turned down.

Take a held configuration with timestamp T1 and a setting of 10, while the cache holds T2 with the setting at 20, and the user has typed 15. If the check rejects the refresh, the editor stays on T1. Under the present lines a revert presumably brings the setting back to 10, and m_appConfig still carries T1. With the change, the revert still runs first, then the T2 configuration becomes the held one and is loaded into the model, so the setting reads 20. If the cache still holds T1, the user ends up at 10 either way.

I read the cache again at the moment of the revert instead of remembering the object that Update rejected. A remembered object would need a new field, would have to be cleared after a save or an accepted refresh, and could itself be out of date by the time the user clicks. Simply calling Update from OnRevert is also tempting, but that goes through CheckTimeStamps again, which could refuse a second time. An explicit revert is already a decision to drop the edits, so asking that question again makes no sense. Reverting before loading matters too: the model then has no pending edits that might survive the new values.

Two cases need care. The held configuration may be null, in which case there is no ApplicationId to look up and the revert has to remain the plain one. The cache may also return null for the id; replacing the held configuration with null would lose the id, so I keep the held one and leave the reverted values in place. The existing comment in Update about values being kept after a failed check should also say that this lasts only until a revert, since otherwise it suggests the old values are there for good.

The editor is created with a LockId and commands to acquire and release a lock, so several people working on the same configuration is probably an expected situation. A test should reject a refresh, run RevertCommand, and check that the model shows the cached values and that the next Update compares from the cached timestamp. Two more should cover a cache returning null and a wrapper built without a configuration, both ending in the plain revert. I still have to check that the model's Update clears its change state, though OnRevert would be relying on it in the same way a normal refresh probably does.

@@ -68,7 +68,8 @@
             {
                 var m_newAppConfig = m_Cache.GetConfiguration(m_appConfig.ApplicationId);
                 // If the check fails, the held configuration and the model's loaded values are
-                // kept unchanged.
+                // kept unchanged, so that edits in progress survive. They stay only until the
+                // user reverts: OnRevert then takes over the cached configuration.
                 timeStampOK = CheckTimeStamps(m_appConfig?.Timestamp, m_newAppConfig?.Timestamp);
                 if (timeStampOK)
                 {
@@ -131,6 +132,26 @@
             if (m_Model != null)
             {
                 m_Model.Revert();
+                LoadCachedConfiguration();
+            }
+        }
+
+        // Replaces the held configuration with the one in the cache and loads it into the model.
+        // The timestamps are deliberately not checked: this runs after a revert, when there are
+        // no edits left to protect, and an earlier Update may have kept an outdated configuration.
+        private void LoadCachedConfiguration()
+        {
+            if (m_appConfig == null)
+            {
+                return;
+            }
+
+            var cachedAppConfig = m_Cache.GetConfiguration(m_appConfig.ApplicationId);
+            // Without a cached configuration the held one stays, and with it the reverted values.
+            if (cachedAppConfig != null)
+            {
+                m_appConfig = cachedAppConfig;
+                m_Model.Update(m_appConfig);
             }
         }
 
